Every time a character is shown, the level-up room scans its list of leveled survivors. For each match it searches the character's child objects for the rank component, then scans the list again to drop the entry. The same component was already looked up when the wave ended. This work lands in the moment characters appear on screen, where a hitch is most noticeable.

Make handling a shown character cheap, with no hierarchy search and no list scan. Who levels up, when the rank rises and each effect playing once per level-up must stay as they are.

The work here falls into two moments. When a wave ends with enough gain, the room takes the alive survivors in the team, copies them into charactersToLevel and raises each rank silently. Later, OnCharacterShown runs for a character the bus reports, and if that character is in the list, the visible effect plays and the entry goes away. The second moment matters for frame time, because it probably coincides with characters being activated and animated.

OnCharacterShown does three pieces of work for a leveled survivor. Contains walks the list, GetComponentInChildren walks the character's children to find the CharacterRank, and Remove walks the list again and shifts what follows. The component search is the expensive part, since its cost depends on how many child objects precede the rank. It is also redundant: the wave-end loop performs the same search on the same character, uses the result once and throws it away.

The cause is that the list carries only half of what the show event needs. It remembers who was leveled but not which rank was raised. If the collection maps each survivor to its CharacterRank, the show event gets membership and component from one lookup. So I replace charactersToLevel with a dictionary, pendingRanks, filled at the level-up. The wave end still searches once per survivor, which it has to do anyway to raise the rank.

A smaller step would be to turn the list into a HashSet and leave the rest alone. That removes the scans, but a team is probably small, so the scans are the cheaper part, and the component search would stay. Going the other way, I could keep a rank for every survivor across waves and save the wave-end search too. That needs rules for survivors who join, die or are destroyed, for a saving that comes at most once per wave. Tying the entries to a single level-up avoids that, because the clears at wave start and before each refill bound their life.

Filling the map also lets me drop the ToList call. Its copy does protect something: the team sequence is read completely before any rank changes, so leveling cannot disturb an enumeration in progress. I keep that property by using two loops. The first reads AliveSurvivorsInTeam and stores each rank, and the second goes over the stored ranks and raises them. The dictionary then serves as the snapshot, no temporary list is allocated, and the LINQ import has no remaining use in this file. I put both loops in a private method so that AfterWaveFinished keeps only the decision about whether the gain is large enough, the checkmark flag and the re-baselining.

Take a team of four survivors with a baseline of 5, countNeeded at 1 and a count of 6 after the wave. The comparison is 6 >= 6, so the team levels both before and after this work. Under the present lines there are four component searches at the wave's end and four more as the survivors are shown, eight in all. With the map there are four, all at the wave's end. If a character outside the team is shown while all four still wait, the list compares it with four entries before giving up, whereas the dictionary answers with one lookup and returns.

Null needs care. A list asked whether it contains null simply answers false when it holds no null, so today a null argument returns quietly. A dictionary throws on a null key, so OnCharacterShown has to rule that out first. I use ReferenceEquals rather than the == operator, because Unity's operator also treats destroyed objects as null. With it, a destroyed survivor that is still waiting would be skipped without a sound, which would be a new behaviour hidden inside a performance change.

Failure cases stay close to what they are. A survivor without a CharacterRank makes the wave-end loop fail on a null reference today; with the map, the null is stored and the second loop fails at that same survivor. The effect still plays before the entry is removed, so if it throws, the entry remains as it does now. Clearing the map before filling it matches the present assignment, which replaces the whole list, so leftovers from an earlier level-up do not survive a new one.

Two assumptions deserve a check. The show event now uses the rank found at the wave's end, so if something swapped the rank component in between, the effect would go to the old one; that is probably never done, and the component whose level rose is arguably the right one anyway. The map also holds a survivor only once, so a team sequence that repeated a survivor would raise it once instead of twice. A sequence of alive team members probably has no repeats. Hashing further relies on CharacterBehaviour keeping Unity's usual identity equality.

Nothing changes for the code that sets the room up. The base room called training_ground attaches this component with AddComponent, which needs only the class itself, and every member I touch is private or protected. The header comment names charactersToLevel, so it has to describe the new carrier instead.

A test should pin the behaviour rather than the timing. With a sufficient gain, every alive survivor's rank rises once at the wave's end and no effect plays yet. Showing one survivor plays its effect, and showing it again does not. Showing a stranger or null does nothing and leaves the others waiting, and a new wave start discards whoever was never shown. A gain below countNeeded leaves ranks alone. For the cost itself, a profiler capture of the show events should contain no component search from this handler.

@@ -2,11 +2,11 @@
  * Levels up every alive survivor in the team after a wave in which the serialized objective's
  * count grew by at least countNeeded. Each survivor's level-up effect plays later, when the bus
  * reports that character as shown. The objective count is snapshotted at wave start and again
- * after each wave finishes. charactersToLevel carries the leveled survivors from the wave's end to
- * those show events.
+ * after each wave finishes. pendingRanks carries the leveled survivors from the wave's end to those
+ * show events, each together with the CharacterRank that was raised. The component search therefore
+ * happens once per level-up at the wave's end, and a show event costs a hash lookup.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class LevelUpAllOnObjectiveComplete : AbstractDayRangeTriggeredRoom
@@ -23,7 +23,13 @@
     private int countOnWaveStart;
     private bool showCheckmark = false;
 
-    private List<CharacterBehaviour> charactersToLevel = new List<CharacterBehaviour>();
+    /// <summary>
+    /// Survivors whose rank has risen but whose effect has not played yet, each with its
+    /// CharacterRank. Filled at the wave's end so that OnCharacterShown needs neither a list scan
+    /// nor a search through the character's children.
+    /// </summary>
+    private readonly Dictionary<CharacterBehaviour, CharacterRank> pendingRanks =
+        new Dictionary<CharacterBehaviour, CharacterRank>();
 
     public override int DaysNeededToPass
     {
@@ -53,7 +59,7 @@
 
     private void OnWaveStarted(int wave)
     {
-        charactersToLevel.Clear();
+        pendingRanks.Clear();
         countOnWaveStart = objective.Count;
     }
 
@@ -65,12 +71,7 @@
         if (valueAfterWave >= countOnWaveStart + countNeeded)
         {
             showCheckmark = true;
-            charactersToLevel = survivorManager.AliveSurvivorsInTeam.ToList();
-            foreach (var c in charactersToLevel)
-            {
-                // The rank rises silently here; the visible effect waits for OnCharacterShown.
-                c.GetComponentInChildren<CharacterRank>().IncreaseLevelWithoutEffect();
-            }
+            LevelUpAliveTeam();
         }
 
         // Re-baselining stops the same gain from counting again if AfterWaveFinished runs before
@@ -91,17 +92,47 @@
         }
     }
 
+    /// <summary>
+    /// Raises the rank of every alive survivor in the team and remembers the ranks for the show
+    /// events that follow.
+    /// </summary>
+    private void LevelUpAliveTeam()
+    {
+        // Survivors left over from an earlier level-up are dropped, not added to.
+        pendingRanks.Clear();
+
+        // The team is read to its end before any rank rises, so leveling cannot disturb the
+        // sequence while it is being enumerated.
+        foreach (var survivor in survivorManager.AliveSurvivorsInTeam)
+        {
+            pendingRanks[survivor] = survivor.GetComponentInChildren<CharacterRank>();
+        }
+
+        foreach (var rank in pendingRanks.Values)
+        {
+            // The rank rises silently here; the visible effect waits for OnCharacterShown.
+            rank.IncreaseLevelWithoutEffect();
+        }
+    }
+
+    /// <summary>
+    /// Plays the waiting level-up effect of the shown character, if it has one. Runs while
+    /// characters appear on screen, so it must stay free of component searches.
+    /// </summary>
     private void OnCharacterShown(CharacterBehaviour character)
     {
-        if (!charactersToLevel.Contains(character))
+        CharacterRank rank;
+        // The dictionary throws on a null key. ReferenceEquals rules out only a real null, while
+        // Unity's == would also match destroyed characters.
+        if (ReferenceEquals(character, null) || !pendingRanks.TryGetValue(character, out rank))
         {
             return;
         }
 
-        character.GetComponentInChildren<CharacterRank>().levelUpEffect();
+        rank.levelUpEffect();
         // Removing the character makes the effect play once per level-up, even if the character is
         // shown again.
-        charactersToLevel.Remove(character);
+        pendingRanks.Remove(character);
     }
 
     protected override void IncreaseDaysPassed()
